The binning dialog spells out its rules by hand wherever it needs them. Pixels per bin is computed in several handlers, and the layout of the two packed settings values is known separately to the loading and saving code. Whether OK is accepted depends on the text colour of two labels, so a cosmetic change or a stale label can let an impossible window reach the device. Give the binning rules and the packing one home, and judge OK on the values the controls hold at that moment. Stored values, messages, limits and displayed texts must stay as they are.

The dialog deals with one small concept, a binning choice: a start pixel, a power-of-two number of pixels per bin, a number of bins, a bimodal flag and whether binning is on at all. The code has no name for it. Each handler goes back to the controls or the raw settings and works out its own part, so the rules for one thing are spread over loading, repainting, closing, saving and the calibration rebuild.

The clearest symptom is the shift `1 << pixelsPerBinComboBox.SelectedIndex`. It stands in the end pixel sum, in the wavelength spacing label and at the top of the calibration code. The packing is split too. Loading masks `settings[12]` with `0xffff` and subtracts one from the high half, while saving adds one and multiplies by `0x10000`. These are two halves of one layout, and nothing but comments ties them together.

The part that bothers me most is the OK check. `SomethingChanged` paints `EndPixelLabel` and `numSpectraLabel` red, and `BinningParametersForm_FormClosing` then compares `ForeColor` with `Color.Red` to decide whether the window is acceptable. A colour is output, but here it is the only record of validity. Anyone who picks a softer red, or a theme that recolours labels, disables the check without any compile error.

It is also only as fresh as the last repaint. A numeric up-down control commits typed text when its `Value` is read or when it loses focus. If OK is triggered from the keyboard while a number is still being typed, the label can probably still be black for the old value, while saving reads the new one. Whether OK is wired as the accept button has to be checked, but a check that reads the controls itself does not depend on the answer.

I put the concept into a private nested struct, `BinningWindow`, with plain fields and the derived values next to them: `PixelsPerBin`, `EndPixel`, `SpectraInMemory`, the two fit tests and the packing in both directions. A `ReadWindow` method fills one from the controls. A struct suits this because it is a short-lived set of five values with no identity, and nesting it keeps it out of the rest of the namespace.

A smaller fix would be two boolean fields set by `SomethingChanged` and read on closing. That removes the colour dependency but keeps the staleness, and leaves the duplicated arithmetic and the split packing alone. Keeping a current window in a field has the same weakness: it must be refreshed at the right moments. Building one on demand costs a few property reads, so I prefer that.

For ordinary input the results have to be identical. Take start 10, combo index 2 and 100 bins. The present sum gives 10 + 4 × 100 − 1 = 409, and `EndPixel` gives the same 409. With bimodal exposure off, a spectrum takes 101 × 2 + 8 = 210 bytes, padded to 212, and `0x1ce5`, which is 7397, divided by 212 gives 34 spectra. With bimodal on, it is 202 elements, 412 bytes and 17 spectra. The byte arithmetic moves over unchanged; only the limit gains a name.

The packed values must not move by a single bit, because the device keeps them. Start 100 with 256 bins is 100 + 257 × 65536 = 16842852 today, and `WindowWord` yields the same number. Reading it back gives 100 from the low half and 257 − 1 = 256 from the high half. For the other value, a kept low byte of 0x12 with exponent 2 and bimodal on gives 0x10212 both ways. With binning off, the first value is still written as 0.

Loading needs care because a stored window can be nonsense. The present code treats a zero window value, or an exponent above 11, as binning switched off. `FromSettings` carries that rule in `Enabled`. The test for a negative exponent goes, since a value masked with `0xff` can never be negative. The bimodal flag is still taken from all of bits 16 to 23 and is still applied before the early return, so a device with binning off but bimodal on shows its tick as before.

The fallbacks for an out-of-range start pixel or bin count stay in the load handler. They depend on the limits of the up-down controls, not on the binning rules, and moving them would make the struct aware of widgets. Start still falls back to 0 and bins to the maximum.

On closing, the order and wording of both messages stay, and both checks still run, so two messages can still appear in a row. Take a device with 2048 pixels, start 2000, index 3 and 10 bins. The end pixel is 2000 + 80 − 1 = 2079, beyond 2047. Today the dialog refuses this only if the label has been painted red; with `FitsPixels` it refuses because 2079 does not fit. The labels are still painted from the same tests, so colour and verdict agree.

One odd case is a combo box with no selection. Its index is −1, and the shift then produces a huge negative number, today as well as afterwards. The arithmetic is the same, but the closing check now evaluates it even if no control has changed since the dialog opened. The combo presumably always starts with an entry selected; that is worth a glance in the designer, and I do not want to invent a meaning for an empty selection here.

In `createNewCalibration` I only change where the inputs come from. The start pixel, pixels per bin, bin count and bimodal flag are taken from one `ReadWindow` result, and the length is still bins, or 2 × bins + 1 for bimodal. The conversion that follows works with the same local names. Outside the form nothing changes: the main window's special tools construct the dialog with a spectrometer, and that constructor stays as it is.

Tests should pin the boundaries. An end pixel equal to the last pixel is accepted and one higher is refused. Without bimodal, 3693 bins need 7396 bytes and leave room for exactly one spectrum, while 3694 bins need 7400 after padding and leave none. A pack and unpack round trip should return the same start, exponent, bins and flag, and an exponent of 12 should load as binning off. Since the struct is private, these probably run through the dialog with a test device. A last manual check is to type an oversized bin count and press OK without leaving the field.

@@ -4,8 +4,9 @@
  * packed values back on OK. Load fills the controls from the settings and the wavelength table and
  * keeps both in fields. Every control change runs SomethingChanged, which recomputes the end
  * pixel, the wavelengths and the buffer capacity, and turns labels red when a value is invalid.
- * FormClosing refuses OK while a label is red. FormClosed may first rebuild the user calibration,
- * then writes the settings and reopens the device.
+ * FormClosing applies the same rules to the current values before it accepts OK. FormClosed may
+ * first rebuild the user calibration, then writes the settings and reopens the device. The rules
+ * and the packing of settings 12 and 14 are kept in BinningWindow.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,79 @@
         /// which blanks the nm labels.
         /// </summary>
         double[] wavelengths;
+
+        /// <summary>
+        /// One choice of binning parameters, with the rules that decide whether the device can
+        /// handle it and the layout of the two settings words that store it.
+        /// </summary>
+        private struct BinningWindow
+        {
+            // Device memory available for spectra, in bytes.
+            const int SpectrumMemory = 0x1ce5;
+            // Highest pixels-per-bin exponent that has a combo entry.
+            const int MaxExponent = 11;
+
+            public bool Enabled;
+            public int StartPixel;
+            public int Exponent;
+            public int Bins;
+            public bool Bimodal;
+
+            public int PixelsPerBin { get { return 1 << Exponent; } }
+
+            // Start + 2^exponent × bins − 1; e.g. start 10, exponent 2 (4 pixels per bin), 100 bins
+            // gives 10 + 400 − 1 = 409.
+            public int EndPixel { get { return StartPixel + PixelsPerBin * Bins - 1; } }
+
+            /// <summary>
+            /// Number of spectra that fit into the device memory. Each one carries bins + 1
+            /// elements, doubled for bimodal exposure, at two bytes each plus eight bytes; e.g.
+            /// 100 bins: 101 × 2 + 8 = 210, padded to 212.
+            /// </summary>
+            public int SpectraInMemory
+            {
+                get {
+                    int elementsPerSpec = (Bins + 1) * (Bimodal ? 2 : 1);
+                    int bytesPerSpec = elementsPerSpec * 2 + 8;
+                    // The sum is always even, so adding 2 reaches a multiple of four.
+                    if (bytesPerSpec % 4 != 0) bytesPerSpec += 2;
+                    return SpectrumMemory / bytesPerSpec;
+                }
+            }
+
+            public bool FitsMemory { get { return SpectraInMemory > 0; } }
+
+            public bool FitsPixels(int pixelCount)
+            {
+                return EndPixel <= pixelCount - 1;
+            }
+
+            // Setting 12: start + (bins + 1) × 65536, or zero when binning is off; e.g. start 100,
+            // 256 bins gives 100 + 257 × 65536.
+            public int WindowWord { get { return Enabled ? StartPixel + (Bins + 1) * 0x10000 : 0; } }
+
+            // Setting 14: the low byte is kept; the exponent goes into bits 8–15 and the bimodal
+            // flag into bit 16.
+            public int ModeWord(int oldWord)
+            {
+                return (oldWord & 0xff) + Exponent * 0x100 + (Bimodal ? 0x10000 : 0);
+            }
+
+            /// <summary>
+            /// Decodes settings 12 and 14. A zero window word means binning is off; an exponent
+            /// without a combo entry is treated as off too. The other values are not range-checked.
+            /// </summary>
+            public static BinningWindow FromSettings(int windowWord, int modeWord)
+            {
+                BinningWindow window = new BinningWindow();
+                window.StartPixel = windowWord & 0xffff;
+                window.Bins = (windowWord >> 16) - 1;
+                window.Exponent = modeWord >> 8 & 0xff;
+                window.Bimodal = (modeWord >> 16 & 0xff) != 0;
+                window.Enabled = windowWord != 0 && window.Exponent <= MaxExponent;
+                return window;
+            }
+        }
 
         public BinningParametersForm(RgbSpectrometer Spectrometer)
         {
@@ -50,43 +124,33 @@
                 if (wavelengths.Length != settings[5])
                     wavelengths = null;
 
-                // Bits 16–23 of setting 14 hold the bimodal flag; bits 8–15 hold the
-                // pixels-per-bin exponent used as the combo index.
-                bimodalExposureCheckBox.Checked = !((settings[14] >> 16 & 0xff) == 0);
-
-                int ppb = settings[14] >> 8 & 0xff;
-                int binning = settings[12];
+                BinningWindow window = BinningWindow.FromSettings(settings[12], settings[14]);
+                bimodalExposureCheckBox.Checked = window.Bimodal;
 
                 startPixelUpDown.Maximum = settings[5] - 1;
                 numBinsUpDown.Maximum = settings[5];
 
-                // A zero binning word means binning is off; an exponent above 11 has no combo
-                // entry, so it is treated as off too and the remaining controls keep their
-                // designer values.
-                if (binning == 0 || ppb < 0 || ppb > 11) {
+                // With binning off the remaining controls keep their designer values.
+                if (!window.Enabled) {
                     enableBinningCheckBox.Checked = false;
                     return;
                 } else
                     enableBinningCheckBox.Checked = true;
 
-                pixelsPerBinComboBox.SelectedIndex = ppb;
-
-                // The low 16 bits hold the start pixel; an out-of-range value falls back to pixel
-                // 0.
-                int val = settings[12] & 0xffff;
-                if (val < startPixelUpDown.Minimum || val > startPixelUpDown.Maximum) {
+                pixelsPerBinComboBox.SelectedIndex = window.Exponent;
+
+                // An out-of-range start pixel falls back to pixel 0.
+                if (window.StartPixel < startPixelUpDown.Minimum || window.StartPixel > startPixelUpDown.Maximum) {
                     startPixelUpDown.Value = 0;
                 } else {
-                    startPixelUpDown.Value = val;
-                }
-
-                // The high bits store bins + 1, so one is subtracted; e.g. 257 read back gives 256
-                // bins. Out-of-range values fall back to the maximum.
-                val = (settings[12] >> 16) - 1;
-                if (val < numBinsUpDown.Minimum || val > numBinsUpDown.Maximum) {
+                    startPixelUpDown.Value = window.StartPixel;
+                }
+
+                // An out-of-range number of bins falls back to the maximum.
+                if (window.Bins < numBinsUpDown.Minimum || window.Bins > numBinsUpDown.Maximum) {
                     numBinsUpDown.Value = numBinsUpDown.Maximum;
                 } else {
-                    numBinsUpDown.Value = val;
+                    numBinsUpDown.Value = window.Bins;
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message,
@@ -98,19 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values the controls hold right now.
+        /// </summary>
+        private BinningWindow ReadWindow()
+        {
+            BinningWindow window = new BinningWindow();
+            window.Enabled = enableBinningCheckBox.Checked;
+            window.StartPixel = (int)startPixelUpDown.Value;
+            window.Exponent = pixelsPerBinComboBox.SelectedIndex;
+            window.Bins = (int)numBinsUpDown.Value;
+            window.Bimodal = bimodalExposureCheckBox.Checked;
+            return window;
+        }
+
         private void SomethingChanged(object sender, EventArgs e)
         {
-            // End pixel = start + 2^index × bins − 1; e.g. start 10, index 2 (4 pixels per bin),
-            // 100 bins gives 10 + 400 − 1 = 409.
-            int endPixel = (int)startPixelUpDown.Value +
-                            (1 << pixelsPerBinComboBox.SelectedIndex) *
-                            (int)numBinsUpDown.Value - 1;
+            BinningWindow window = ReadWindow();
+            int endPixel = window.EndPixel;
             EndPixelLabel.Text = endPixel.ToString();
-            // Red here is what FormClosing checks to block OK.
-            if (endPixel > settings[5] - 1)
-                EndPixelLabel.ForeColor = Color.Red;
-            else
-                EndPixelLabel.ForeColor = Color.Black;
+            EndPixelLabel.ForeColor = window.FitsPixels(settings[5]) ? Color.Black : Color.Red;
 
             if (wavelengths == null) {
                 label5.Text = "";
@@ -131,28 +202,22 @@
                 // over 1025 entries is 0.390625 nm, times 4 shows "1.6 nm".
                 label3.Text = "Δλ ≈ " +
                               ((wavelengths[wavelengths.Length - 1] - wavelengths[0]) /
-                               (wavelengths.Length - 1) * (1 << pixelsPerBinComboBox.SelectedIndex)).ToString("0.0") + " nm";
-            }
-
-            // Each spectrum carries bins + 1 elements, doubled for bimodal exposure, at two bytes
-            // each plus eight bytes; e.g. 100 bins: 101 × 2 + 8 = 210, padded to 212. The sum is
-            // always even, so adding 2 reaches a multiple of four.
-            int elementsPerSpec = ((int)numBinsUpDown.Value + 1) *
-                                  (bimodalExposureCheckBox.Checked ? 2 : 1);
-            int bytesPerSpec = elementsPerSpec * 2 + 8;
-            if (bytesPerSpec % 4 != 0) bytesPerSpec += 2; // add padding to make it a multiple of four
-            int numSpectra = 0x1ce5 / bytesPerSpec;
-
+                               (wavelengths.Length - 1) * window.PixelsPerBin).ToString("0.0") + " nm";
+            }
+
+            int numSpectra = window.SpectraInMemory;
             numSpectraLabel.Text = numSpectra.ToString() + (numSpectra == 1 ? " spectrum" : " spectra");
-            // Red when not even one spectrum fits; FormClosing checks this colour.
-            numSpectraLabel.ForeColor = numSpectra > 0 ? Color.Black : Color.Red;
+            // Red when not even one spectrum fits.
+            numSpectraLabel.ForeColor = window.FitsMemory ? Color.Black : Color.Red;
         }
 
         private void BinningParametersForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both checks run, so the user may see two messages before the close is cancelled.
             if (DialogResult == DialogResult.OK) {
-                if (EndPixelLabel.ForeColor == Color.Red) {
+                // Read afresh, so the verdict does not depend on what the labels last showed.
+                BinningWindow window = ReadWindow();
+                if (!window.FitsPixels(settings[5])) {
                     MessageBox.Show(
                         "End pixel is too large.",
                         "Invalid values",
@@ -160,7 +225,7 @@
                         MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
-                if (numSpectraLabel.ForeColor == Color.Red) {
+                if (!window.FitsMemory) {
                     MessageBox.Show(
                         "Not enough device memory.",
                         "Invalid values",
@@ -193,17 +258,9 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 try {
-                    // The low byte of setting 14 is kept; the exponent goes into bits 8–15 and the
-                    // bimodal flag into bit 16.
-                    settings[14] = (settings[14] & 0xff) +
-                                   pixelsPerBinComboBox.SelectedIndex * 0x100 +
-                                   (bimodalExposureCheckBox.Checked ? 0x10000 : 0);
-                    // Packs start + (bins + 1) × 65536, the layout Load decodes; e.g. start 100,
-                    // 256 bins gives 100 + 257 × 65536.
-                    if (enableBinningCheckBox.Checked)
-                        settings[12] = (int)startPixelUpDown.Value + (int)(numBinsUpDown.Value + 1) * 0x10000;
-                    else
-                        settings[12] = 0;
+                    BinningWindow window = ReadWindow();
+                    settings[14] = window.ModeWord(settings[14]);
+                    settings[12] = window.WindowWord;
                     settings.WriteToDevice();
 
                     // The device is opened again after the write, and the exposure time is raised
@@ -236,11 +293,12 @@
             int saved_numberOfPixels = spectr.numRealPixels;
 
             try {
-                int currentStartPixel = (int)startPixelUpDown.Value;
-                int currentPixelsPerBin = 1 << pixelsPerBinComboBox.SelectedIndex;
+                BinningWindow window = ReadWindow();
+                int currentStartPixel = window.StartPixel;
+                int currentPixelsPerBin = window.PixelsPerBin;
                 int fullExposure = settings[5];
-                int binnedExposure = (int)numBinsUpDown.Value;
-                if (bimodalExposureCheckBox.Checked) binnedExposure = 2 * binnedExposure + 1;
+                int binnedExposure = window.Bins;
+                if (window.Bimodal) binnedExposure = 2 * binnedExposure + 1;
                 // The factory calibration is restored at full resolution, then the pixel count is
                 // switched to the binned output length (bins, or 2 × bins + 1 when bimodal).
                 spectr.numRealPixels = fullExposure;
